View data prepared for a document composition that does not exist yet says nothing about its stereotype: only the owner is filled in. Yet the stereotype is already settled at that point, because every new composition receives the project's "DocumentComposition" stereotype when it is created. A client showing a new composition therefore has no stereotype id, name or hierarchy until the composition has been saved and read back. When a parent is given, the initial view data should carry the same three stereotype values that the created composition will have. View data for existing compositions must stay as it is.

CopyFromEntity treats a missing sourceEntity as a composition that is yet to be created, and its own comment says that this path only sets the owner. The three stereotype fields, StereoTypeHierarchy, StereoTypeId and StereoTypeName, are written only inside blocks guarded by sourceEntity != null. On the creation side, CreateEntity assigns the result of looking up "DocumentComposition" through the session's project, with no choice involved. So the service already knows the stereotype of a new composition before it exists and simply does not tell the client.

There is an awkwardness in the present layout that makes the gap easy to miss. The hierarchy is derived in the first sourceEntity block, next to the lock and admin data, while the id and name are copied in the second. Filling the null-source case on its own would mean writing all three assignments a further time in the else branch. I would rather decide first which stereotype applies and then copy its three values in a single place, for both cases.

The decision is short. The stereotype starts as sourceEntity.StereoType, or null when there is no source. If there is no source but there is a parent, it becomes the project's default one. After that, one null check guards the three assignments. An existing composition without a stereotype keeps all three fields unset, exactly as now, because the default lookup runs only when sourceEntity itself is null. Showing the default there would claim something about a stored composition that is not true.

I considered letting the creation path read StereoTypeId from the view data instead, so that the client could choose. That is a different feature: it changes what gets stored and raises the question of which stereotypes are acceptable. Here the view data only announces what creation does anyway. CreateEntity goes on setting the stereotype from the project lookup, so a client that sends the newly filled id back does not influence the result. The name has to be the same on both sides, so I put it in one private constant, DefaultStereoTypeName, used by the initial view data and by CreateEntity. The value stays "DocumentComposition".

Two inputs show the difference. Take a null sourceEntity, a parent document, and a project that has the stereotype. Today StereoTypeId, StereoTypeName and StereoTypeHierarchy are all left untouched. With the new lines the id is that of the project's stereotype, the name is that stereotype's Name, presumably "DocumentComposition" since it is looked up by that name, and the hierarchy is what GetStereoTypeHierarchy returns for it. Now take an existing composition whose stereotype is named "Appendix": both before and after, the name is "Appendix" and the id and hierarchy come from that same stereotype.

The edge cases are mostly about staying quiet. Preparing initial view data needs no project for its stereotype today, so I check the project for null before using it; without one the fields stay unset and nothing new can fail on that account. The same holds if the lookup gives null, which it probably does when a project lacks the stereotype. With neither source nor parent I leave the fields alone, since there is nothing under which a composition could be created. Lock and admin data remain tied to an existing child document and are not filled for a new composition.

The cost is one project and one stereotype lookup per initial view data, plus deriving the hierarchy. That seems acceptable for something done when a user starts a new composition. For existing compositions the same three values are taken from the same stereotype, only now together and ahead of the lock lookup. None of those assignments depends on the lock or admin values, so the order does not matter. The file's opening comment and the one in CopyFromEntity both say that only the owner is set, so they need correcting too.

A test should pin down that initial view data for a parent carries the id, name and hierarchy of the project's default stereotype, and that a composition then created under that parent reports the same id when read back. It should also cover a stored composition with another stereotype, a stored one with none, and a session without a project, where the last two leave all three fields unset. Whether a client treats an empty StereoTypeId as its sign that a composition is new still has to be checked.

@@ -2,7 +2,8 @@
  * Maps DocumentComposition entities to and from DocumentCompositionViewData. CopyFromEntity fills
  * the view data from an existing composition: ids and names of the linked client, server,
  * stereotype and position entities, plus who holds the lock on the child document and whether the
- * current user is admin for it. With no composition it only records the parent as owner.
+ * current user is admin for it. With no composition it records the parent as owner and announces
+ * the stereotype that a composition created under that parent will get.
  * CopyToEntity writes the element and position links back and saves them through the session. The
  * two CreateEntity overloads build a new composition under a Document, an element or a wrapped
  * entity, name it empty and give it the project's "DocumentComposition" stereotype.
@@ -24,20 +25,38 @@
 {
     public class DocumentCompositionViewDataService : EntityViewDataServiceBase<DocumentCompositionViewData, DocumentComposition>
     {
+        // Name of the project stereotype that every new composition gets. The initial view data and
+        // CreateEntity both use it, so that the client is told what will really be assigned.
+        private const string DefaultStereoTypeName = "DocumentComposition";
+
         protected override void CopyFromEntity(RiaSession session, DocumentCompositionViewData resultViewData, object parentEntity, DocumentComposition sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
+            // An existing composition shows its own stereotype, even if that is none. Only a
+            // composition not yet created shows the default one of the project.
+            var stereoType = sourceEntity == null ? null : sourceEntity.StereoType;
+            if (sourceEntity == null && parentEntity != null)
+            {
+                var project = session.GetProject();
+                if (project != null)
+                {
+                    stereoType = project.GetStereoTypeByName(session, DefaultStereoTypeName);
+                }
+            }
+
+            // Id, name and hierarchy all come from the same stereotype and stay unset together
+            // when there is none.
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
+                resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+            }
+
             // There are two separate null checks on sourceEntity. The first derives lock and admin
             // data from the child document, and the second copies linked ids and names. A null
-            // source skips both and falls to the else branch, which only sets the owner.
+            // source skips both and falls to the else branch, which sets the owner.
             if (sourceEntity != null)
             {
-                if (sourceEntity.StereoType != null)
-                {
-                    // The hierarchy is derived from the stereotype, so it stays unset when the
-                    // composition has no stereotype.
-                    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-                }
-
                 // LockedByUser stays unset when the lookup finds no user holding a lock on the
                 // child document.
                 DatabaseUser lockingUser = sourceEntity.ChildDocument.GetElementLockUser(session);
@@ -66,12 +85,6 @@
                     // The id and the position number are copied together, so view data without an
                     // ElementPositionId keeps its default Position.
                     resultViewData.Position = sourceEntity.ElementPosition.Position;
-                }
-
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
 
                 if (sourceEntity.ServerElement != null)
@@ -168,9 +181,9 @@
             result.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
 
 
-            // Each new composition gets the stereotype named "DocumentComposition", looked up
-            // through the session's project.
-            result.StereoType = session.GetProject().GetStereoTypeByName(session, "DocumentComposition");
+            // Each new composition gets the default stereotype, looked up through the session's
+            // project. CopyFromEntity announces the same one in the initial view data.
+            result.StereoType = session.GetProject().GetStereoTypeByName(session, DefaultStereoTypeName);
 
             session.SaveOrUpdate(result);
 
